The garage roster is written down twice. The list of base car ids sets which models get built, but the hand-off to the car navigator repeats every id in twenty literal lines. Those lines index a fixed 60-slot array. A comment even warns that they have to be kept in step with the list by hand. Adding or swapping a car today means editing both places. Getting one wrong leaves a slot empty or silently points at the wrong model. I want the id list to be the single place that defines the roster. Ids that cannot work should be rejected with a clear error.

Right now `Carros` builds every model from `idsCarros` in a `foreach`. It stores each one in `GameObject[] m = new GameObject[60]`, indexed by the car id itself, and puts the special version at `id + 30`. It then assigns twenty `NavegarCarros` fields by hand: `n.carro1 = m[3]` through `n.carro10 = m[25]`, and `n.carro1e = m[33]` through `n.carro10e = m[55]`. The comment above those lines admits the weakness: "if idsCarros changes, these lines must change with it". The list decides what gets built, but a second copy of the same ids decides what the garage actually shows.

The failure modes follow from that duplication. Suppose id 12 replaces 11 in `idsCarros`. `m[12]` and `m[42]` are built, but `n.carro5 = m[11]` still reads an empty slot, so `carro5` ends up null. Suppose instead someone adds an id of 30 or more. Its special version lands at 60 or beyond, and the 60-slot array throws an index error. Worse, an id such as 33 would collide with the special version of car 3 and overwrite it. None of this is caught where the list is written.

The new feature is that the roster follows the list. I keep the positional contract the comment already describes, where carroN takes the Nth id and carroNe that id's special version. I make that contract mechanical: for position i I set the field named `"carro" + (i + 1)` and the field named `"carro" + (i + 1) + "e"`. `NavegarCarros` exposes fixed, numbered fields rather than an array, so the only way to address them by position from here is reflection. The file already assigns them as `n.carro1`, which makes them probably public instance fields, as Unity inspector fields usually are. `System.Reflection` is part of the standard library, so the only new dependency is that import.

I also considered keeping the sparse `m` array and only generating the index expressions. That keeps the hard limit of 60 and the collision between id and id+30, which is the other half of the problem. Changing `NavegarCarros` to take an array would be cleaner, but that class lives elsewhere and other code probably reads its numbered fields, so it stays as it is. Instead I use two dense arrays, `normales` and `especiales`, sized to `idsCarros.Length` and indexed by position. The offset 30 becomes a named constant, `especial`. That way the id bound and the special id come from one value, and `ModeloCarro` still receives `id + 30` for today's list.

The helper that sets a field by name checks that the field exists. If it does not, the list names more cars than the garage has slots, and I throw an `InvalidOperationException` that says which field is missing. The build loop rejects ids outside 0 to `especial - 1` before building that id's model. That is exactly the range in which the special id cannot collide with a base id. The check does run after earlier ids have already produced models. Either way the scene builder fails outright, so a partially built scene is not a real concern.

Order of creation matters, because Consola and the tests probably list objects in the order they were made. The present loop builds base and special models interleaved, 3, 33, 5, 35 and so on, and only afterwards makes the "Carro" object. I preserve that: one loop builds both models per id in list order, then `Objeto("Carro")` and `NavegarCarros` are created, and a second loop assigns the fields. Building inside the assignment loop would have moved "Carro" ahead of all the models.

Here is the current list `{ 3, 5, 7, 10, 11, 15, 18, 19, 22, 25 }` worked through. Today `carro1` gets the model with `carro.id` 3 and `carro1e` the one with 33, ending with `carro10` at 25 and `carro10e` at 55. Under the new code, position 0 builds 3 and 33 into `normales[0]` and `especiales[0]`, and the helper writes them to `carro1` and `carro1e`. Position 9 writes 25 and 55 to `carro10` and `carro10e`. The assignments and the creation order are the same.

Now a changed list, with 12 in place of 11. Today `carro5` would be null and the models 12 and 42 would exist but never reach the navigator. With the new code, `carro5` and `carro5e` receive models 12 and 42 with no other change. An eleventh id would now fail with the missing `carro11` message instead of being built and ignored. An id of 30 fails with "debe estar entre 0 y 29" instead of clobbering car 3's special model.

Some comments become false and need mending. The summary on `idsCarros` talks about "ten base car ids", "the highest index used is 55" and "the 60-slot array". It should instead state the ordering contract and the bound. The comment on the sparse array and the "must change with it" warning both go. The header comment "con los diez carros" becomes the cars of `idsCarros`. The `ModeloCarro` remark that car 3's special version has id 33 stays true.

A test should pin down that, for the shipped list, every `carroN` and `carroNe` field is non-null and carries a `carro` whose `id` equals the Nth list id, or that id plus 30. It should also check that the objects still appear in the same order. Negative cases would have to swap the list, so those checks are probably best left to a review of the error messages. No caller changes: `Registrar` and `Tabla` are untouched, and the garage and race scenes call `Carros()` exactly as before.

@@ -2,6 +2,7 @@
 // proyecto y sus campos de inspector. Modelos de marcador: objetos con los scripts y materiales que se buscan.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,10 +32,16 @@
 	};
 
 	/// <summary>
-	/// These are the ten base car ids; Carros also builds id+30 for each one, so the highest index
-	/// used is 55, inside the 60-slot array.
+	/// These are the base car ids, in the order of the NavegarCarros fields carro1, carro2 and on;
+	/// Carros also builds id+especial for each one, so every id must be below especial, and the
+	/// list may hold as many ids as NavegarCarros has carroN fields.
 	/// </summary>
 	static readonly int[] idsCarros = { 3, 5, 7, 10, 11, 15, 18, 19, 22, 25 };
+
+	/// <summary>
+	/// Offset between a car id and the id of its special version, which fills the carroNe field.
+	/// </summary>
+	const int especial = 30;
 
 	/// <summary>
 	/// Programa calls this before loading the first scene.
@@ -180,7 +187,18 @@
 		return m;
 	}
 
-	// La plataforma del garaje con los diez carros y sus versiones especiales
+	/// <summary>
+	/// Sets the NavegarCarros field with the given name, so the roster follows idsCarros; a missing
+	/// field means idsCarros lists more cars than the garage has slots.
+	/// </summary>
+	static void AsignarCarro(NavegarCarros n, string campo, GameObject modelo)
+	{
+		FieldInfo f = typeof(NavegarCarros).GetField(campo, BindingFlags.Public | BindingFlags.Instance);
+		if (f == null) throw new InvalidOperationException("NavegarCarros no tiene el campo " + campo + "; idsCarros tiene mas carros que el garaje");
+		f.SetValue(n, modelo);
+	}
+
+	// La plataforma del garaje con los carros de idsCarros y sus versiones especiales
 	static GameObject Carros()
 	{
 		GameObject[] rines = new GameObject[20];
@@ -200,22 +218,27 @@
 		}
 		Texture[] cargas = new Texture[6];
 		for (int i = 0; i < 6; i++) cargas[i] = new Texture("carga" + i);
-		// The array is indexed by car id and stays sparse: id 25 goes to m[25] and its special
-		// version to m[55].
-		GameObject[] m = new GameObject[60];
-		foreach (int id in idsCarros)
-		{
-			m[id] = ModeloCarro(id, rines, defensas, cargas);
-			m[id + 30] = ModeloCarro(id + 30, rines, defensas, cargas);
+		// The arrays follow the order of idsCarros: position i holds that id's model and its
+		// special version, built in that same order before the Carro object.
+		GameObject[] normales = new GameObject[idsCarros.Length];
+		GameObject[] especiales = new GameObject[idsCarros.Length];
+		for (int i = 0; i < idsCarros.Length; i++)
+		{
+			int id = idsCarros[i];
+			if (id < 0 || id >= especial)
+				throw new InvalidOperationException("El id de carro " + id + " debe estar entre 0 y " + (especial - 1));
+			normales[i] = ModeloCarro(id, rines, defensas, cargas);
+			especiales[i] = ModeloCarro(id + especial, rines, defensas, cargas);
 		}
 		GameObject g = Objeto("Carro");
 		NavegarCarros n = g.Con<NavegarCarros>();
-		// carroN receives the Nth id of idsCarros and carroNe that id plus 30; if idsCarros
-		// changes, these lines must change with it.
-		n.carro1 = m[3]; n.carro2 = m[5]; n.carro3 = m[7]; n.carro4 = m[10]; n.carro5 = m[11];
-		n.carro6 = m[15]; n.carro7 = m[18]; n.carro8 = m[19]; n.carro9 = m[22]; n.carro10 = m[25];
-		n.carro1e = m[33]; n.carro2e = m[35]; n.carro3e = m[37]; n.carro4e = m[40]; n.carro5e = m[41];
-		n.carro6e = m[45]; n.carro7e = m[48]; n.carro8e = m[49]; n.carro9e = m[52]; n.carro10e = m[55];
+		// carroN receives the Nth id of idsCarros and carroNe that id plus especial, so adding an
+		// id to idsCarros is enough to put it in the garage.
+		for (int i = 0; i < idsCarros.Length; i++)
+		{
+			AsignarCarro(n, "carro" + (i + 1), normales[i]);
+			AsignarCarro(n, "carro" + (i + 1) + "e", especiales[i]);
+		}
 		return g;
 	}
 
